Filling the diamond summon area a second time leaves the bonus items wrong. Icons from the earlier fill stay in the grid next to the new ones, and a bonus block that was hidden because there were no bonuses stays hidden when bonuses arrive. The area should always show exactly the bonuses in the latest server data, so players are not misled about what a multiple summon gives.

showOmake treats every call as the first one. When multipleOmake has entries it goes straight to createOmakeObject, which instantiates one icon per entry and parents it to the grid, and nothing remembers or removes what an earlier call put there. When the list is empty it calls SetActive(false) on Omake.objOmake, and the other branch never calls SetActive(true). Both branches therefore leave state behind that the next call does not undo. The view is filled by the top controller through Initialize(modelData) on a component fetched from topDiamondView. That probably happens again on the same object when the page data is refreshed, though how often still has to be checked there.

Two sequences show the effect. With three bonus entries first and two later, the present lines leave five icons in the grid, three of them stale; the new lines leave the two current ones. With an empty list first and three entries later, the present lines create three icons but leave objOmake inactive, so the block stays off; the new lines switch it on and then create the three. A first call with entries on an active block gives the same icons, in the same order, as it does today.

I want the view to remember its own icons in a list, omakeIcons, and clear them at the start of each showOmake. The shorter route is to destroy every child of Omake.objGrid, but objOmakeItemBase is a scene or prefab reference that could itself sit under that grid, as could decoration placed in the editor, and wiping those would break the next Instantiate. Skipping creation when icons already exist is no good either, because the list may have changed between calls. Visibility becomes a single SetActive(hasOmake), so showing and hiding follow the same condition and cannot drift apart.

One detail matters in the clearing. Destroy only takes effect at the end of the frame, so the old icons would still be children of the grid while the new ones are added, and the layout could place the new ones after them for that frame. Deactivating each icon before destroying it should keep it out of both the picture and the layout, since Unity's layout groups skip inactive children. I also record each new icon right after it is instantiated, before CreateItemIcon runs, so an icon whose setup fails is still removed next time.

A play mode test should fill the view with three entries, then with two, wait a frame and expect two icons under the grid. It should also go from entries to none and back, checking that objOmake is inactive and then active with only the latest icons. Placing an unrelated child in the grid and checking that it survives would pin down why the view tracks its own objects.

@@ -73,6 +73,10 @@
         /// </summary>
         GachaTopDiamondInfo diamondInfoModel;
         /// <summary>
+        /// Bonus icons created by the last showOmake, kept so that the next one can remove them.
+        /// </summary>
+        readonly List<GameObject> omakeIcons = new List<GameObject>();
+        /// <summary>
         /// Both flags start true and are only cleared in buttonDiamondControll; they decide between
         /// the confirmation and purchase popups.
         /// </summary>
@@ -144,17 +148,34 @@
         /// </summary>
         private void showOmake(GachaModel gachaModel)
         {
+            // The view may be filled more than once, so icons from the previous fill go first.
+            clearOmakeIcons();
+
             // オマケがあるかどうか
-            if (gachaModel.ServerGachaData.gachaTopDiamondInfo.multipleOmake.Count() > 0)
-            {
-                createOmakeObject(gachaModel,
-                    gachaModel.ServerGachaData.gachaTopDiamondInfo.multipleOmake);
-            }
-            else
-            {
-                // With no bonus entries the whole bonus block is hidden.
-                Omake.objOmake.SetActive(false);
-            }
+            var omakeList = gachaModel.ServerGachaData.gachaTopDiamondInfo.multipleOmake;
+            bool hasOmake = omakeList.Count() > 0;
+
+            // With no bonus entries the whole bonus block is hidden; otherwise it is shown again.
+            Omake.objOmake.SetActive(hasOmake);
+            if (hasOmake)
+            {
+                createOmakeObject(gachaModel, omakeList);
+            }
+        }
+
+        /// <summary>
+        /// 生成済みのオマケアイコンを削除
+        /// </summary>
+        private void clearOmakeIcons()
+        {
+            foreach (GameObject icon in omakeIcons)
+            {
+                // Destroy waits until the end of the frame, so the icon is hidden right away to
+                // keep it out of the grid's layout.
+                icon.SetActive(false);
+                Destroy(icon);
+            }
+            omakeIcons.Clear();
         }
 
         private void createOmakeObject<T>(GachaModel gachaModel, IList<T> omakeList) where T : MultipleOmakeList
@@ -162,6 +183,7 @@
             foreach (var item in omakeList)
             {
                 GameObject baseObject = Instantiate(Omake.objOmakeItemBase);
+                omakeIcons.Add(baseObject);
                 Transform trans = baseObject.transform;
                 // Parented without keeping world position, so the grid's layout places each icon.
                 trans.SetParent(Omake.objGrid.transform, false);
